A single ServiceClient instance cannot safely run two operations at the same time. Every operation stores its channel factory in one shared field, and its cleanup aborts whatever factory that field holds when the call ends. If two threads use the same client, one call can tear down the other's factory in the middle of its request. The other caller then gets a communication failure it did nothing to cause, and the first call's own factory is never released. Each operation should release exactly the factory it created and nothing else. Public method signatures and results must not change.

Today each public operation calls GetClient, and GetClient assigns a new ChannelFactory<IWebService> to the instance field `factory` before handing back a channel from it. The operation then sends its request inside a try block, and the finally block calls `factory.Abort()`. That call does not abort the factory this operation created. It aborts whatever the field points to at the moment the finally runs. The doc comment on the field says this openly: it names "the one created by the latest GetClient on this instance".

Single-threaded use works, because nothing can overwrite the field between GetClient and the finally. The tests call SendMedicamentos twice in a row on one readonly client, and that pattern is fine. Once the same instance is shared across threads, the field becomes a race. Take thread A calling SendMedicamentos, which sets the field to F1. Thread B then calls SendCancelacTransac, which sets it to F2. A's reply arrives and its finally aborts F2. B's request is still running on a channel from F2, so it fails with an aborted-communication exception. F1 is never aborted, because nothing refers to it any more. B's finally then aborts F2 a second time, which does nothing useful. With the new code, A aborts F1 and B aborts F2, whatever order the calls finish in.

The cause is that the factory's lifetime belongs to one call, but it is held in per-instance state. The fix is to keep it in per-call state. GetClient takes an out parameter named `factory`. It builds, configures and hands back the factory through that parameter, and it still returns the channel. Each operation declares a local `ChannelFactory<IWebService> factory` and passes it to GetClient. Because the local has the same name the field had, the existing `factory.Abort()` line in every finally block stays as it is and now refers to the local. The local is definitely assigned by the out argument before the try begins, so the compiler accepts the finally. The private field and its doc comment go away, since nothing needs them once every caller holds its own factory.

I could have wrapped each call in a lock on the instance. That would serialize every operation on a client and keep a design in which state belongs to the wrong owner. Another option is to have GetClient abort the previous factory before replacing it, but that just moves the damage to whichever call is still running. Marking the field thread-static would hide the race without making ownership clear. Passing the factory back to the caller is the smallest change that ties each factory to exactly one operation.

Inside GetClient, only the signature and its summary change. The body already assigns `factory = new ChannelFactory<IWebService>(binding, EndPointAddr)` and then sets the user name and password on it. With the parameter carrying the same name, those lines now fill the out parameter instead of the field. The summary currently says the factory is the one "the caller's finally block aborts", which is still true. I reword it to say the factory is handed back to the caller, so the ownership is explicit. The file's opening comment says GetClient "stores a new ChannelFactory in the factory field". That becomes false, so I reword it to say the factory is handed back to the caller.

All five operations need the same treatment: SendMedicamentos, SendCancelacTransac, SendAlertaTransac, getTransaccionesNoConfirmadas and sendConfirmaTransac. If any of them kept using a shared field, the race would come back. The public signatures, the request construction, the catch blocks and the ServicePointManager setup all stay as they are. Callers that construct ServiceClient and call these methods see no difference apart from the race disappearing.

One edge case stays as it was. If GetClient throws after the factory is created, for example inside `factory.CreateChannel()`, the caller never enters its try block, so the factory is not aborted. That matched the old behaviour and is a separate concern. An invalid address still throws from the EndpointAddress constructor before any factory exists, as it did before.

A test should use one ServiceClient from two threads at once, for example SendMedicamentos alongside getTransaccionesNoConfirmadas against the test endpoint. It should assert that both return results and neither throws an aborted-communication exception. The existing sequential tests, including the one with wrong WS credentials that expects a FaultException, should pass unchanged. The header credentials still come from WsUser and WsPass set on each call's own factory.

@@ -1,7 +1,7 @@
 /*
  * Wraps a SOAP service over WCF with one method per operation. Each public method calls GetClient,
- * which builds a custom HTTPS binding with a WS-Security username token, stores a new
- * ChannelFactory in the factory field and returns a channel from it. The method then builds the
+ * which builds a custom HTTPS binding with a WS-Security username token, hands a new
+ * ChannelFactory back to the caller and returns a channel from it. The method then builds the
  * request object from its arguments and sends it. Two credential pairs travel: WsUser and WsPass
  * from the constructor go into the security header, while the usr and pass arguments go into each
  * request body.
@@ -28,12 +28,6 @@
         private String EndPointAddr = "";
         private String WsUser = "";
         private String WsPass = "";
-        /// <summary>
-        /// Overwritten by every GetClient call. Each operation's finally block aborts whatever
-        /// factory this field holds at that moment, which is the one created by the latest
-        /// GetClient on this instance.
-        /// </summary>
-        private ChannelFactory<IWebService> factory;
 
         /// <summary>
         /// These values are read only when GetClient runs. The address must be a valid absolute
@@ -53,7 +47,8 @@
         /// </summary>
         public ServiceReference.sendMedicamentosResponse SendMedicamentos(ServiceReference.medicamentosDTO[] medicamentos, string usr, string pass)
         {
-            ServiceReference.IWebService ep = GetClient();
+            ChannelFactory<IWebService> factory;
+            ServiceReference.IWebService ep = GetClient(out factory);
             try
             {
                 ServiceReference.sendMedicamentos request = new ServiceReference.sendMedicamentos(medicamentos, usr, pass);
@@ -75,7 +70,8 @@
          * */
         public ServiceReference.sendCancelacTransaccResponse SendCancelacTransac(long idTransaccion, string usr, string pass)
         {
-            ServiceReference.IWebService ep = GetClient();
+            ChannelFactory<IWebService> factory;
+            ServiceReference.IWebService ep = GetClient(out factory);
             try
             {
                 // The arguments are passed in the order the request class's constructor expects.
@@ -100,7 +96,8 @@
         /// </summary>
         public ServiceReference.sendAlertaTransaccResponse SendAlertaTransac(long[] idTransaccion, string usr, string pass)
         {
-            ServiceReference.IWebService ep = GetClient();
+            ChannelFactory<IWebService> factory;
+            ServiceReference.IWebService ep = GetClient(out factory);
             try
             {
                 ServiceReference.sendAlertaTransacc request = new ServiceReference.sendAlertaTransacc(usr, pass,idTransaccion) ;
@@ -121,7 +118,8 @@
             String fechaTranDesde, String fechaTranHasta, String fechaVencimientoDesde, String fechaVencimientoHasta, long nroRemito, long nroFactura,
             long estadoTransaccion)
         {
-            ServiceReference.IWebService ep = GetClient();
+            ChannelFactory<IWebService> factory;
+            ServiceReference.IWebService ep = GetClient(out factory);
             try
             {
                 // Every filter argument is forwarded as given; this method applies no defaults or
@@ -144,9 +142,11 @@
 
         /// <summary>
         /// Must run before a request is sent. It sets the process-wide certificate callback and
-        /// protocol list, then creates the factory that the caller's finally block aborts.
-        /// </summary>
-        private ServiceReference.IWebService GetClient()
+        /// protocol list, then creates the factory and hands it back to the caller, whose finally
+        /// block aborts it. Each call gets its own factory, so concurrent operations on the same
+        /// instance never release each other's factory.
+        /// </summary>
+        private ServiceReference.IWebService GetClient(out ChannelFactory<IWebService> factory)
         {
             Binding binding = CreateMultiFactorAuthenticationBinding();
 
@@ -230,7 +230,8 @@
         /// </summary>
         public ServiceReference.sendConfirmaTransaccResponse sendConfirmaTransac(confirmacionTransaccionDTO[] confirmacionTransac, string usr, string pass)
         {
-            ServiceReference.IWebService ep = GetClient();
+            ChannelFactory<IWebService> factory;
+            ServiceReference.IWebService ep = GetClient(out factory);
             try
             {
                 ServiceReference.sendConfirmaTransacc request = new ServiceReference.sendConfirmaTransacc(usr, pass , confirmacionTransac);
